When a switch row is reused for another item while scrolling, its thumb can visibly slide from the previous item's state to the new one, as if something had just been toggled. Reused rows should show their state immediately, while changes to the displayed item should still animate.

BindItem writes the new item's value into `Checked` on whatever `Switch` the row already holds. The platform switch animates its thumb when `Checked` changes on a view that is attached and laid out, which is probably the case for rows the list recycles during scrolling. Detaching `SwitchView_CheckedChange` around the assignment keeps the handler from seeing a false toggle, but does nothing about the motion, so the user still sees a switch move that nobody touched.

Always finishing the animation would be simpler, but too blunt. A toggle ends in a notification to the list view, which may well bind the same row again, and that would cut off the slide the user just started. What I need to know is whether the row is changing items, and the switch already carries that: until BindItem overwrites it, `Tag` holds the Id from the previous binding. I compare it with `cellData.Id` before it is replaced, and call `JumpDrawablesToCurrentState` only when the two differ. That call belongs after the enabled state and opacity are set, so that any drawable transition caused by enabling or disabling is finished as well.

Take a row tagged "a" and checked that is bound to item "b", which is unchecked. Today `Checked` goes from true to false and the thumb slides across. With the comparison, "a" differs from "b", so the thumb lands in the off position at once. If "b" is later bound again to the same row with `IsChecked` true, the Ids match and the slide plays as it does now.

A fresh row has no tag, so it counts as showing another item; the jump is harmless there because there is no earlier state to preserve. A test should pin down both paths: a different Id leaves no running animation after binding, and the same Id leaves it alone. In both cases the tag must end up as the new Id, since the toggle handler relies on it. The description at the top of the file should mention the distinction too.

@@ -2,9 +2,10 @@
  * Supplies the switch cell layout and binding for DordarioEditableListView rows on Android, and is
  * registered as a Xamarin.Forms dependency. InitPlatformDependency must run before rows are
  * created: it gets the list's renderer and installs this object as the renderer's CellImpl.
- * BindItem fills a row from SwitchCellData and tags the switch with the data's Id. When the user
- * toggles a switch, the handler searches the renderer's ItemSource for that Id, stores the new
- * state and notifies the list view.
+ * BindItem fills a row from SwitchCellData and tags the switch with the data's Id. A row that is
+ * reused for another item shows that item's state at once; only a change to the item the row
+ * already shows is animated. When the user toggles a switch, the handler searches the renderer's
+ * ItemSource for that Id, stores the new state and notifies the list view.
  */
 using Android.Content;
 using Android.Runtime;
@@ -50,12 +51,21 @@
 					switchView.CheckedChange -= SwitchView_CheckedChange;
 					switchView.Checked = switchCellData.IsChecked;
 					switchView.CheckedChange += SwitchView_CheckedChange;
+					// Until it is replaced below, the tag holds the Id of the item this row showed
+					// before, or null for a row that has not been bound yet.
+					bool showsOtherItem = (string)switchView.Tag != cellData.Id;
 					switchView.Enabled = switchCellData.IsEditable;
 
 					DordarioSwitchRenderer.ApplyColorSet(mContext, switchView, switchCellData.ThumbColor.ToAndroid(), switchCellData.TrackOnColor.ToAndroid(), switchCellData.TrackOffColor.ToAndroid());
 					// A disabled switch is drawn at the data's DimmedOpacity.
 					switchView.Alpha = switchView.Enabled ? 1.0f : (float)switchCellData.DimmedOpacity;
 					switchView.Tag = cellData.Id;
+					if (showsOtherItem)
+					{
+						// Finish the thumb animation at once, so that a recycled row does not slide
+						// from the previous item's state to this one.
+						switchView.JumpDrawablesToCurrentState();
+					}
 				}
 			}
 		}
